The Belrator_PRight entity changes silently. When code assigns a new Etypeid, RightID, xiwamaxtime or RState, nothing outside the object can tell, so a bound screen or any other listener keeps showing the old value until someone refreshes it by hand. Let the entity announce changes to all four properties through the standard .NET property change interfaces, both just before and just after a value is stored, giving the property's name. Assigning an equal value must stay silent, and so must loading rows from the database. Existing code that reads and sets the properties must work as it does now.

Each of the four setters compares the incoming string with its backing field and assigns only when they differ. That comparison already knows the exact moment a value really changes, but the knowledge goes no further than the assignment. The header comment says so outright: a setter raises no change notifications. Anyone holding a reference to the entity has to poll the properties or be told by whoever made the assignment.

The platform has a ready contract for this in System.ComponentModel: INotifyPropertyChanging and INotifyPropertyChanged. Data binding understands the second, and LINQ to SQL recognises the first on entities it tracks for changes. Using these two interfaces is better than an event of my own, because a bound control can subscribe without any adapter. I want both, since the before event lets a listener read the old value from the property itself, which the after event alone cannot offer.

The raising belongs inside the existing comparison, on either side of the assignment. Raising outside it would announce assignments that change nothing, and a listener that writes the same value back could then set off a needless round of events. Inside, the rule for when to notify is exactly the rule for when to store, so the two cannot drift apart. I keep the comparison as it stands and put the null check for subscribers into two small private methods, so each setter gains only two calls.

Take an entity whose Etypeid is "12". Assigning "15" today stores "15" and nobody hears of it. Afterwards the same assignment first raises PropertyChanging with the name "Etypeid" while the property still reads "12", then stores "15", then raises PropertyChanged with the same name while the property reads "15". Assigning "15" a second time fails the comparison, so no event is raised and nothing is stored, which matches what happens to the field now.

The comparison is ordinal, and that decides the edge cases. Changing RState from "a" to "A" counts as a change and notifies. So does going from null to an empty string, while null to null stays quiet. With no subscriber the handler is null, the helper does nothing, and the setter has the same effect as before. One new possibility comes with the before event: if a subscriber throws from it, the exception reaches the assigning code and the field keeps its old value. That can only happen when some code chooses to subscribe.

Loading needs no special handling. The header explains that a DataContext fills the Storage fields directly and bypasses the setters, so materialising rows raises nothing, and I leave that arrangement alone. The sentence about raising no notifications becomes false, though, so I rewrite it to state when the events fire and that loading stays silent. The new types need a using directive for System.ComponentModel. They live in the base System assembly, which the project probably references already; that is worth a quick check when building.

I pass the property names as string literals and copy the handler to a local before the null check, instead of relying on nameof or the null-conditional operator. The setters are written in an older style, and I would have to check which language version the project builds with before using newer syntax. The cost is that a misspelt name would still compile, and a bound control would then quietly ignore the event, so the literals have to match the property names exactly, including the lower-case xiwamaxtime.

That risk tells me what a test should pin down. For each of the four properties it should subscribe to both events, assign a different value, and check that each fires once, in the order changing then changed, with the right name, and that the property reads the old value in the first and the new value in the second. It should then assign the same value again and expect silence. One further case should set a property with no subscriber attached and confirm that the value is simply stored.

@@ -3,8 +3,10 @@
  * columns: two NVarChar(150) and two VarChar(100). Each Column attribute names a private Storage
  * field, so a DataContext fills those fields directly when it loads rows and the setters are
  * bypassed. A setter assigns only when the new value differs under ordinal string comparison, and
- * it raises no change notifications.
+ * it raises PropertyChanging just before that assignment and PropertyChanged just after it. Loading
+ * rows through the Storage fields raises neither event.
  */
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
@@ -13,8 +15,18 @@
     ///员工补充权限
     /// </summary>
     [Table(Name = "dbo.Belrator_PRight")]
-    public class Belrator_PRight
+    public class Belrator_PRight : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by a setter just before it stores a different value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised by a setter just after it has stored a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Kept parameterless because LINQ to SQL creates each entity through it before it fills
         /// the storage fields.
@@ -37,7 +49,9 @@
             {
                 if ((this._Etypeid != value))
                 {
+                    this.SendPropertyChanging("Etypeid");
                     this._Etypeid = value;
+                    this.SendPropertyChanged("Etypeid");
                 }
             }
         }
@@ -55,7 +69,9 @@
             {
                 if ((this._RightID != value))
                 {
+                    this.SendPropertyChanging("RightID");
                     this._RightID = value;
+                    this.SendPropertyChanged("RightID");
                 }
             }
         }
@@ -73,7 +89,9 @@
             {
                 if (this._xiwamaxtime != value)
                 {
+                    this.SendPropertyChanging("xiwamaxtime");
                     this._xiwamaxtime = value;
+                    this.SendPropertyChanged("xiwamaxtime");
                 }
             }
         }
@@ -91,8 +109,28 @@
             {
                 if (this._RState != value)
                 {
+                    this.SendPropertyChanging("RState");
                     this._RState = value;
+                    this.SendPropertyChanged("RState");
                 }
+            }
+        }
+
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
